When the uninstall gate refuses, the only trace left is the exit code and, at best, a message box the user may have closed. Every quiet step along the way leaves nothing behind: why the offline passcode check failed, what status the venue server returned, a request exception, or a failed write of the passcodeSync cache. Staff then cannot tell which of these happened. The gate should keep a plain diagnostic record beside the agent's other files so a refused uninstall can be explained afterwards. That record must never hold the passcode, and exit codes and dialogs must stay exactly as they are.

Main resolves one root folder, under ProgramData or else the roaming AppData folder, and builds all four paths from it. It then walks a chain of checks that ends in an exit code from 0 to 7. Several branches of that chain are silent by design. VerifyLocalPasscode returns false for any of four different reasons: the sync file is absent, the salt or hash field is empty, the hash does not match, or reading or parsing throws. Each case looks the same to the caller. On the server path, a success whose passcodeSync cannot be written is swallowed under "ignore cache write errors". A 5xx reply falls back to the offline check with no note of the status, and the outer catch only shows ex.Message in a dialog when the offline check also fails. So an exit code of 6 could mean a timeout, a DNS failure or a 503, followed by any of the four offline failures. Nothing on disk tells them apart.

I want a small append-only log in the same root that Main already chose. I set the path once, from Path.GetDirectoryName(configPath), straight after the roaming fallback has run. At that point configPath, syncPath and the others all point at the same folder, so the log sits beside whichever passcode-sync.json was actually consulted. A static nullable field holds the path, and a Log helper appends one line with a UTC ISO timestamp. The helper does nothing while the field is null and swallows every write error. That matters for two reasons. VerifyLocalPasscode is static and is called from three places in Main, so passing a logger through would touch every call. And a locked or missing folder must never change an exit code. For example, in the return-2 case the folder may not exist at all, and AppendAllText then throws DirectoryNotFoundException, which the helper ignores.

Another way would be to add more MessageBox text. But dialogs are shown to whoever is at the PC, they vanish once dismissed, and every existing text has to stay as it is. Writing to stderr is no good either, because a WinForms executable started by an uninstaller has no console anyone reads. A file next to the config is what staff can actually collect.

What gets written matters as much as where. The passcode is never passed to Log. Neither are the salt or the expected hash from the sync file, and neither is the response body, because on success it carries the passcodeSync object. For the server I record only the numeric status and the reason phrase. For the request exception I record the exception type name and message. For the cache write I record the exception message in a catch that now names the exception. The comment above it already says the result stays 0, and that remains true.

Inside VerifyLocalPasscode each false return gets its own line: no sync file at the path, missing salt or passcodeHash, a mismatch, or a read or parse error with its message. For the mismatch I compute the comparison into a local, log when it is false, and return it. The comparison itself, StringComparison.OrdinalIgnoreCase against the lowered hex, is unchanged. The bare catch becomes catch (Exception ex) so the reason can be recorded, and it still returns false.

Take a config with no ApiUrl and a passcode-sync.json holding only passcodeHash. Today the salt check fails, the user sees "Venue URL missing and offline passcode sync failed." and Main returns 4. Nothing else remains. With the change the same dialog appears and 4 is returned, and uninstall.log holds a start line naming the root followed by a line saying the sync file lacks salt or passcodeHash. Second case: the server answers 503 and the cached hash matches. Today Main returns 0 with no sign that the server was down. With the change it still returns 0, and the log shows "Server replied 503 Service Unavailable" before the offline check that passed.

Nothing else moves. The log file is a new file in the agent's folder, but nothing reads it, and config.json, device.json, the vault copy and passcode-sync.json keep their formats. The request payload and the URL are untouched, and so are the order of checks and every return value.

A test should run the offline-only path against a temporary root and assert three things: the exit code is the same as before, the log holds the expected reason line, and the typed passcode string appears nowhere in the log. A second case should make the log folder unwritable and confirm the exit codes do not change.

@@ -26,6 +26,32 @@
     private const string AppFolder = "SyteRa";
 
     /// <summary>
+    /// Diagnostics log beside the resolved config root; null until Main picks the root, and Log
+    /// does nothing while it is null.
+    /// </summary>
+    private static string? _logPath;
+
+    /// <summary>
+    /// Appends one timestamped line. Write errors are swallowed so diagnostics never change the
+    /// exit code. The passcode, salt and hashes are never passed here.
+    /// </summary>
+    private static void Log(string message)
+    {
+        if (_logPath == null)
+        {
+            return;
+        }
+        try
+        {
+            File.AppendAllText(_logPath, DateTime.UtcNow.ToString("o") + " " + message + Environment.NewLine);
+        }
+        catch
+        {
+            /* ignore log write errors */
+        }
+    }
+
+    /// <summary>
     /// WinForms dialogs such as PasscodeForm and MessageBox need a single-threaded apartment.
     /// </summary>
     [STAThread]
@@ -61,6 +87,9 @@
                 syncPath        = Path.Combine(roamingDir, "passcode-sync.json");
             }
         }
+
+        _logPath = Path.Combine(Path.GetDirectoryName(configPath)!, "uninstall.log");
+        Log("Uninstall gate started; root " + Path.GetDirectoryName(configPath));
 
         // Returns 2 only when none of the four files exists. Any single one, for example just
         // passcode-sync.json, is enough to continue.
@@ -192,6 +221,7 @@
             // Read synchronously because Main is not async; both the success and the error
             // branches need the body.
             string body = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            Log("Server replied " + (int)resp.StatusCode + " " + resp.ReasonPhrase);
 
             if (resp.IsSuccessStatusCode)
             {
@@ -205,9 +235,9 @@
                         File.WriteAllText(syncPath, sync.ToString(Newtonsoft.Json.Formatting.None));
                     }
                 }
-                catch
+                catch (Exception cacheEx)
                 {
-                    /* ignore cache write errors */
+                    Log("Could not cache passcodeSync reply: " + cacheEx.Message);
                 }
                 return 0;
             }
@@ -253,6 +283,7 @@
         {
             // Send throws on the 20 s timeout and on connection failures, so these also reach the
             // offline check; the exception text is shown when that check fails.
+            Log("Request to venue server failed: " + ex.GetType().Name + ": " + ex.Message);
             if (VerifyLocalPasscode(syncPath, passcode))
             {
                 return 0;
@@ -340,6 +371,7 @@
         {
             if (!File.Exists(path))
             {
+                Log("Offline check: no passcode sync file at " + path);
                 return false;
             }
             string raw = File.ReadAllText(path);
@@ -349,6 +381,7 @@
             // A cache missing either field can never match.
             if (string.IsNullOrEmpty(salt) || string.IsNullOrEmpty(expected))
             {
+                Log("Offline check: sync file lacks salt or passcodeHash");
                 return false;
             }
             using SHA256 sha = SHA256.Create();
@@ -358,11 +391,17 @@
             // ToHexString yields uppercase, which is lowered here. The comparison also ignores
             // case, so a stored hash in either case matches.
             string hex = Convert.ToHexString(sha.ComputeHash(bytes)).ToLowerInvariant();
-            return string.Equals(hex, expected, StringComparison.OrdinalIgnoreCase);
-        }
-        catch
+            bool match = string.Equals(hex, expected, StringComparison.OrdinalIgnoreCase);
+            if (!match)
+            {
+                Log("Offline check: passcode does not match the cached hash");
+            }
+            return match;
+        }
+        catch (Exception ex)
         {
             // Any I/O or JSON error counts as a failed check.
+            Log("Offline check could not read " + path + ": " + ex.Message);
             return false;
         }
     }
